Changing the emission type is all or nothing today. AlterarTipoEmissao needs NF-e, CT-e and MDF-e values together, so a caller switching only one document fails with a null reference. Subscribers who hear about every full save also hear nothing when the emission type changes this way.

A caller should be able to send just the documents to switch, with the rest keeping their stored type. A successful change should be announced as a full save is. A request with no emission type, or for a user without a stored configuration, should be refused with a clear message.

AlterarTipoEmissao loads the stored configuration for the user, then copies three values from the DTO into it: TipoEmissaoNFe, TipoEmissaoCTe and TipoEmissaoMDFe. Each copy reads .Valor straight from the DTO's combo. Nothing asks whether the caller supplied that combo, so the method only works when all three are present. The comment there says every other setting keeps its stored value, but that protection does not extend to an emission type the caller leaves out.

Take stored types A for NF-e, B for CT-e and C for MDF-e, and a DTO carrying X for NF-e with the other two combos null. Under the present lines the NF-e combo of the loaded object becomes X. The next line then dereferences a null TipoEmissaoCTe and throws a NullReferenceException. Update is never reached, so the caller gets an unhelpful error and the stored NF-e type does not change.

The workaround is to read the current configuration first and send all three values back. That makes a one-document switch depend on values the caller has no wish to touch. If somebody else changes the CT-e type between the read and the call, the caller silently puts the old one back. Treating a null combo as "leave this one alone" removes that dependency, and it uses an input that can only fail today.

The second gap is in how the two writes end. Salvar calls Update and then Publish with the same entity, and its comment explains the order: subscribers should see the persisted state. AlterarTipoEmissao stops after Update. Any subscriber that holds on to the emission type therefore keeps the previous one until the next full save. Switching a single document makes this call more useful on its own, so I want the announcement to come with it.

I consider letting the caller go through Salvar instead, since it already publishes. That does not fit, because Salvar builds the entity purely from the DTO and the company id, so a sparse DTO would overwrite settings with whatever it lacks. The load-then-overwrite shape of AlterarTipoEmissao is the right base for a partial change, and it only needs to become selective.

I also consider a separate method per document, or a parameter saying which documents to touch. The service is registered in the container as IConfiguracaoServidorAppService, so callers probably reach it only through that interface, and a new public member on the class would be out of their reach. Keeping the signature and giving meaning to a null combo makes the feature available at once. The constructor also stays as it is, so the registration needs no attention.

Each document gets its own null check around the existing SetarValor call. I keep the casts to ComboBox and the order NF-e, CT-e, MDF-e, so a DTO with all three combos filled sets the same three values as before. A shared helper for the three checks would have to name the type of the DTO's combo, and three short conditions read just as well without it.

With the same example, A, B, C stored and only X supplied, the new lines set NF-e to X and skip the other two conditions. The entity written is X, B, C, and that same entity is then published. With X, Y and Z all supplied, the written result is X, Y, Z exactly as today, with the publication as the only addition.

Once null means "not informed", a DTO that informs nothing needs an answer. Without a check it would rewrite an unchanged configuration and publish an event about no change, which hides a mistake in the caller. I refuse it with "Nenhum tipo de emissão informado!", and the same answer covers a DTO whose NFe part is null. This check runs before the repository is read, because its outcome depends only on the request. A null DTO is rejected by the same assertion Salvar uses.

The other refusal is for a user with no stored configuration. Obter already handles that with AssertArgumentFalse and the text "Configuração não localizada!", whereas AlterarTipoEmissao would go on to dereference the missing object. I reuse that assertion and move the text into a constant so both methods answer with the same words. The message Obter gives does not change.

For the write itself I put Update followed by Publish into one private method and call it from both Salvar and AlterarTipoEmissao. The order matters and is already explained in a comment, so that explanation belongs where the two calls now live. Salvar keeps its behaviour: it updates the projected entity and then publishes it. If publishing throws, the configuration has already been updated and the exception reaches the caller, and AlterarTipoEmissao now shares that property.

Two things still have to be checked elsewhere. Subscribers will receive an event on a path that raises none today, so none of them should answer it by calling AlterarTipoEmissao again. The other is how the DTO is filled: if its own construction puts an empty combo in place of null, that combo counts as informed and its value is copied, which is what happens now. I deliberately do not guess at what an empty Valor means, since the present lines pass it on untouched.

A test should pin down a DTO with only one combo for each of the three documents, asserting that the other two stored types survive. It should also cover all three together, and check that Update happens before Publish with the same entity. For the refusals, I would assert that an empty NFe part, a null NFe part and a missing stored configuration each raise the expected message and cause neither a write nor an event. One case for Salvar should confirm that it still updates once and publishes once.

@@ -3,8 +3,8 @@
  * the incoming DTO into an entity, updates it and then publishes it as an event. Obter loads the
  * configuration by company id, projects it back and attaches the serial of the injected
  * Habilitacao. IsPafNfce combines the company's registered address with the stored configuration,
- * and AlterarTipoEmissao loads the stored configuration and overwrites only its three
- * emission-type choices.
+ * and AlterarTipoEmissao loads the stored configuration, overwrites only the emission types the
+ * caller informed (NF-e, CT-e, MDF-e) and publishes the result the same way Salvar does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 {
     public class ConfiguracaoServidorAppService : IConfiguracaoServidorAppService
     {
+        /// <summary>
+        /// Shared by Obter and AlterarTipoEmissao, which both need a stored configuration.
+        /// </summary>
+        private const string MensagemConfiguracaoNaoLocalizada = "Configuração não localizada!";
+        private const string MensagemTipoEmissaoNaoInformado = "Nenhum tipo de emissão informado!";
+
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
         private readonly IRepositoryBaseWrite<ConfiguracaoServidor> _configuracaoServidorRepositoryWrite;
         private readonly IRepositoryRead<BackupRestaurado> _backupRestauradoRepositoryRead;
@@ -38,6 +44,10 @@
         /// Typed as Emitente, but IsPafNfce casts the result to Pessoa to reach the address data.
         /// </summary>
         private readonly IRepositoryRead<Emitente> _pessoaRepositoryRead; 
+        /// <summary>
+        /// Used only through GravarEPublicar, so that every write of the configuration is
+        /// announced, whether it is a full save or just a change of emission type.
+        /// </summary>
         private readonly IEventPublisher _eventPublisher;
         /// <summary>
         /// Injected once per service; its Serial is what Obter reports, not anything stored in the
@@ -58,11 +68,9 @@
         {
             AssertionConcern.AssertArgumentNotNull(dto, "ConfiguracaoServidorDto");
             // The entity is built only from the DTO plus the company id, so what gets written is
-            // what the caller sent; publishing follows the update so subscribers see the persisted
-            // state.
+            // what the caller sent.
             var entity = ConfiguracaoServidorProjection.Morfar(dto, idEmpresa);
-            _configuracaoServidorRepositoryWrite.Update(entity); 
-            _eventPublisher.Publish(entity);
+            GravarEPublicar(entity);
 
         }
         public ConfiguracaoServidorDto Obter(string idEmpresa)
@@ -70,7 +78,7 @@
             var entity = _configuracaoServidorRepositoryRead.Get(idEmpresa);
             // A missing configuration is stopped here by the assertion instead of failing later
             // inside the projection.
-            AssertionConcern.AssertArgumentFalse(entity.IsNull(), "Configuração não localizada!");
+            AssertionConcern.AssertArgumentFalse(entity.IsNull(), MensagemConfiguracaoNaoLocalizada);
             var dto = ConfiguracaoServidorProjection.ProjectedAsDto(entity);
             dto.Habilitacao = new HabilitacaoDto {Serial = _habilitacao.Serial};
             return dto;
@@ -107,16 +115,52 @@
                 return false;
             });
         }
+        /// <summary>
+        /// Changes the emission type of each document informed in the DTO. A document left null
+        /// keeps its stored emission type, so one can be switched without resending the others.
+        /// </summary>
         public void AlterarTipoEmissao(ConfiguracaoServidorDto configuracao, Infrastructure.Crosscutting.Interfaces.IUsuarioIdentity usuarioIdentity)
         {
+            AssertionConcern.AssertArgumentNotNull(configuracao, "ConfiguracaoServidorDto");
+            // A request that informs no document is refused before anything is read, instead of
+            // rewriting and announcing an unchanged configuration.
+            AssertionConcern.AssertArgumentFalse(NenhumTipoEmissaoInformado(configuracao), MensagemTipoEmissaoNaoInformado);
+
             // Loads the stored configuration for the user rather than building one from the DTO,
-            // so only the three emission-type combos below change and every other setting keeps
-            // its stored value.
+            // so only the informed emission-type combos below change and every other setting
+            // keeps its stored value.
             var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(usuarioIdentity);
-            ((ComboBox)configuracaoServidor.NFe.TipoEmissaoNFe).SetarValor(configuracao.NFe.TipoEmissaoNFe.Valor);
-            ((ComboBox)configuracaoServidor.NFe.TipoEmissaoCTe).SetarValor(configuracao.NFe.TipoEmissaoCTe.Valor);
-            ((ComboBox)configuracaoServidor.NFe.TipoEmissaoMDFe).SetarValor(configuracao.NFe.TipoEmissaoMDFe.Valor);
+            AssertionConcern.AssertArgumentFalse(configuracaoServidor.IsNull(), MensagemConfiguracaoNaoLocalizada);
+
+            if (configuracao.NFe.TipoEmissaoNFe != null)
+            {
+                ((ComboBox)configuracaoServidor.NFe.TipoEmissaoNFe).SetarValor(configuracao.NFe.TipoEmissaoNFe.Valor);
+            }
+
+            if (configuracao.NFe.TipoEmissaoCTe != null)
+            {
+                ((ComboBox)configuracaoServidor.NFe.TipoEmissaoCTe).SetarValor(configuracao.NFe.TipoEmissaoCTe.Valor);
+            }
+
+            if (configuracao.NFe.TipoEmissaoMDFe != null)
+            {
+                ((ComboBox)configuracaoServidor.NFe.TipoEmissaoMDFe).SetarValor(configuracao.NFe.TipoEmissaoMDFe.Valor);
+            }
+
+            GravarEPublicar(configuracaoServidor);
+        }
+        private static bool NenhumTipoEmissaoInformado(ConfiguracaoServidorDto configuracao)
+        {
+            var nfe = configuracao.NFe;
+
+            return nfe == null ||
+                   (nfe.TipoEmissaoNFe == null && nfe.TipoEmissaoCTe == null && nfe.TipoEmissaoMDFe == null);
+        }
+        private void GravarEPublicar(ConfiguracaoServidor configuracaoServidor)
+        {
+            // Publishing follows the update so subscribers see the persisted state.
             _configuracaoServidorRepositoryWrite.Update(configuracaoServidor);
+            _eventPublisher.Publish(configuracaoServidor);
         }
     }
 }
